Restoring a saved grid layout is fragile. A width below the column's minimum or a negative position in the layout file makes the restore throw, and the form fails to open. Restoring depends on applying lines one after another, so a column added to the grid since the layout was saved can drift away from where the designer put it. A save that is cut off can leave a half-written file behind. A stale or damaged layout file should never break the form. Out-of-range values should be pulled into range, and new columns should stay in place. The file format must not change.

Today GetGridView reads the layout file line by line and applies each line straight to the grid as soon as it is parsed. A line that has four tab-separated fields and names an existing column sets Width from the second field and Visible from the fourth. It sets DisplayIndex from the third field, taking Math.Min of that value and Columns.Count - 1. The comment on that Math.Min says the clamp protects against a grid that now has fewer columns than the file recorded. It caps the value from above and nothing else.

That leaves two ways for a damaged or hand-edited file to throw. The width passes through isLong, so text that does not parse becomes 0. DataGridViewColumn.Width rejects any value below the column's MinimumWidth and any value above 65536. A line like "Col1\tabc\t1\tTrue" sets Width = 0 and throws ArgumentOutOfRangeException. A position of "-1" survives the Math.Min unchanged, and DisplayIndex = -1 throws as well. Because lines are applied as they are read, a throw partway through leaves the grid half restored, and the form that called GetGridView during setup fails with it.

The ordering is also weaker than it looks. SaveGridView writes the lines in display order, and its comment says that restoring them in that order sets the positions from first to last. That holds only when the grid still has exactly the columns the file lists. Suppose a column E is added at the front of the grid in the designer, so the grid starts as E, A, B, C, D, and the file holds A at 0, B at 1, C at 2 and D at 3. Each assignment moves E one step right, and the restore ends with A, B, C, D, E. The new column ends up last only because of how the assignments happen to cascade.

I want the restore to work in two phases: read and check everything first, then apply. A small private settings class holds the column, width, saved position and visibility of each usable line. A reader builds a list of these. It keeps the existing rule that lines without exactly four fields, or naming a column the grid no longer has, are skipped, so old files still load. If the same column appears twice, the last line wins and the earlier entry is dropped, so no column is positioned twice. If the list comes back empty, the grid is left untouched.

Widths go through a clamp into the range Width accepts, from the column's own MinimumWidth up to 65536. With that, "abc" and "0" give the minimum width instead of an exception, and an absurd value gives the maximum. The clamp works on the long that isLong returns, so a huge number no longer wraps around when it is cast to int. The saved position is clamped to 0 at the bottom and to int.MaxValue at the top. It is only used as a sort key, so large values are harmless and no longer need the Columns.Count - 1 cap.

The final order is computed rather than built up through a series of assignments. The saved columns are sorted by their saved position. List.Sort is not stable, so ties fall back to the order of the lines in the file. After that, each column the file does not mention is inserted at its current DisplayIndex, capped at the current length of the list. I walk those columns in current display order so the insertion points only increase. With that order in hand, I assign DisplayIndex 0, 1, 2 and so on to the columns in sequence. When position i is assigned, positions 0 to i-1 already hold the right columns, so the column being placed sits at i or later. Moving it to i only shifts the columns between right by one. The grid therefore ends exactly in the computed order, whatever it looked like before. Widths and visibility are applied after the ordering, from the same settings list.

In the example above, the saved order is A, B, C, D. E is not in the file, so it goes back to its current index 0, and the result is E, A, B, C, D, which is what the designer laid out. In the negative case, a file holding "A\t80\t-1\tTrue" and "B\t90\t0\tTrue" restores without an error. A sorts first at -1 clamped to 0, tying with B at 0, and wins the tie by line order, so the grid reads A, B with widths 80 and 90. The current code throws on the first line.

I thought about keeping the single loop and just adding Math.Max guards next to the existing Math.Min. That would fix the two throws, but it keeps the order-dependent cascade, and the cascade is what sends new columns to the end. It also keeps a half-applied grid whenever anything else fails mid-file. Separating parsing from applying fixes both problems, and the apply step becomes trivial to reason about.

SaveGridView already builds an array of columns indexed by DisplayIndex to write lines in display order. The restore needs the same array to find where unmentioned columns currently sit. So I move that into a shared helper and use it in both places. The line format stays exactly as it is: name, width, position and "True"/"False", tab-separated, one line per column. Old files load as before, and files written now can still be read by the same rules. Lines are still written in display order. Restoring no longer depends on that order, though; the position field decides and the line order only breaks ties, so the comment claiming the restore follows the line order has to change.

The save should also not be able to leave a truncated file. At present File.WriteAllLines writes straight over the layout file. I write to a file with the same name plus ".tmp" in the same directory. If the layout file already exists, File.Replace swaps the new file in; if not, File.Move puts it in place. Either way, the real file is only ever a complete layout. Exceptions from a failed write still propagate as they do today. GetGridView only looks for the exact ".grd" name, so a leftover temporary file is never read as a layout. The file name, its directory and the sPath parameter are unchanged. Saving to ClsPub.AppPath, as the kanban settings form does, keeps working.

Nothing outside the layout code changes. The public signatures of GetGridView, SaveGridView and DefaultGridView stay the same, the new class and helpers are private, and DefaultGridView is untouched. For a well-formed file that matches the grid, the outcome is the same as now: every column gets its saved width, visibility and position. The only visible differences are that bad widths and positions no longer throw, and that columns missing from the file keep their place.

Frozen columns carry a risk that already exists: a saved order that moves a frozen column behind unfrozen ones may still be refused by the grid. I leave that as it is, because handling it means deciding policy for frozen state, and that is a separate matter.

Tests should pin down several things. A round trip through SaveGridView and GetGridView reproduces widths, order and visibility. A width of "abc" or "0" gives MinimumWidth, and "999999" gives 65536, with no exception. A position of "-1" restores without throwing and sorts first. A duplicated column line is applied once with the last values. A column added at the front of the grid stays at the front after restoring an older file. A file that names no current column leaves the grid untouched. After a save, only the ".grd" file remains and no ".tmp" file is left beside it.

@@ -276,6 +276,17 @@
         }
 
         /// <summary>
+        /// 列宽文件中一列的设置
+        /// </summary>
+        private class GridViewColumnSetting
+        {
+            public DataGridViewColumn oCol;
+            public int iWidth;
+            public int iDisplayIndex;
+            public bool bVisible;
+        }
+
+        /// <summary>
         /// 列宽文件：程序目录下 窗体名_表格名.grd，每行 列名、宽度、显示顺序、是否显示
         /// </summary>
         private static string GridViewFile(DataGridView grd, string sFormName, string sPath)
@@ -286,30 +297,115 @@
         }
 
         /// <summary>
-        /// 按保存的列宽文件恢复表格各列
-        /// </summary>
-        public static void GetGridView(DataGridView grd, string sFormName, string sPath)
-        {
-            string sFile = GridViewFile(grd, sFormName, sPath);
-            if (!File.Exists(sFile))
-            {
-                return;
-            }
+        /// 表格各列按当前显示顺序排列
+        /// </summary>
+        private static DataGridViewColumn[] CurrentGridViewOrder(DataGridView grd)
+        {
+            DataGridViewColumn[] aCol = new DataGridViewColumn[grd.Columns.Count];
+            foreach (DataGridViewColumn oCol in grd.Columns)
+            {
+                aCol[oCol.DisplayIndex] = oCol;
+            }
+            return aCol;
+        }
+
+        /// <summary>
+        /// 列宽限制在列允许的范围内
+        /// </summary>
+        private static int ClampWidth(DataGridViewColumn oCol, long lWidth)
+        {
+            // DataGridViewColumn.Width rejects values below MinimumWidth and above 65536, so a
+            // damaged or hand-edited width is pulled into that range instead of throwing.
+            return (int)Math.Max(oCol.MinimumWidth, Math.Min(lWidth, 65536));
+        }
+
+        /// <summary>
+        /// 读列宽文件中仍在表格上的列；同一列出现多次时以最后一行为准
+        /// </summary>
+        private static List<GridViewColumnSetting> ReadGridViewFile(DataGridView grd, string sFile)
+        {
+            List<GridViewColumnSetting> oSettings = new List<GridViewColumnSetting>();
             foreach (string sLine in File.ReadAllLines(sFile))
             {
                 string[] s = sLine.Split('\t');
                 // Lines without exactly four tab-separated fields, or naming a column the grid no
                 // longer has, are skipped, so old files still load.
-                if (s.Length == 4 && grd.Columns.Contains(s[0]))
+                if (s.Length != 4 || !grd.Columns.Contains(s[0]))
                 {
-                    DataGridViewColumn oCol = grd.Columns[s[0]];
-                    oCol.Width = (int)isLong(s[1]);
-                    // The clamp keeps a saved position in range when the grid now has fewer
-                    // columns than the file recorded.
-                    oCol.DisplayIndex = Math.Min((int)isLong(s[2]), grd.Columns.Count - 1);
-                    oCol.Visible = isBool(s[3]);
+                    continue;
                 }
-            }
+                DataGridViewColumn oCol = grd.Columns[s[0]];
+                oSettings.RemoveAll(delegate(GridViewColumnSetting o) { return o.oCol == oCol; });
+                GridViewColumnSetting oSetting = new GridViewColumnSetting();
+                oSetting.oCol = oCol;
+                oSetting.iWidth = ClampWidth(oCol, isLong(s[1]));
+                // The position is only a sort key, so it just has to stay non-negative and fit an int.
+                oSetting.iDisplayIndex = (int)Math.Max(0, Math.Min(isLong(s[2]), int.MaxValue));
+                oSetting.bVisible = isBool(s[3]);
+                oSettings.Add(oSetting);
+            }
+            return oSettings;
+        }
+
+        /// <summary>
+        /// 按保存的列宽文件恢复表格各列
+        /// </summary>
+        public static void GetGridView(DataGridView grd, string sFormName, string sPath)
+        {
+            string sFile = GridViewFile(grd, sFormName, sPath);
+            if (!File.Exists(sFile))
+            {
+                return;
+            }
+            // The whole file is read and checked before the grid is touched, so a file that names
+            // none of the current columns leaves the layout as it is.
+            List<GridViewColumnSetting> oSettings = ReadGridViewFile(grd, sFile);
+            if (oSettings.Count == 0)
+            {
+                return;
+            }
+            List<DataGridViewColumn> oOrder = GridViewOrder(grd, oSettings);
+            // Positions are handed out from 0 upward, one per column; each column moved into place
+            // only pushes later columns to the right, so the final order is exactly oOrder.
+            for (int i = 0; i < oOrder.Count; i++)
+            {
+                oOrder[i].DisplayIndex = i;
+            }
+            foreach (GridViewColumnSetting oSetting in oSettings)
+            {
+                oSetting.oCol.Width = oSetting.iWidth;
+                oSetting.oCol.Visible = oSetting.bVisible;
+            }
+        }
+
+        /// <summary>
+        /// 恢复后的显示顺序：文件中的列按保存的顺序排列，文件中没有的列(新加的列)插回它原来的位置
+        /// </summary>
+        private static List<DataGridViewColumn> GridViewOrder(DataGridView grd, List<GridViewColumnSetting> oSettings)
+        {
+            // List.Sort is not stable, so ties in the saved position fall back to the order of the
+            // lines in the file.
+            List<GridViewColumnSetting> oSorted = new List<GridViewColumnSetting>(oSettings);
+            oSorted.Sort(delegate(GridViewColumnSetting a, GridViewColumnSetting b)
+            {
+                int i = a.iDisplayIndex.CompareTo(b.iDisplayIndex);
+                return i != 0 ? i : oSettings.IndexOf(a).CompareTo(oSettings.IndexOf(b));
+            });
+            List<DataGridViewColumn> oOrder = new List<DataGridViewColumn>();
+            foreach (GridViewColumnSetting oSetting in oSorted)
+            {
+                oOrder.Add(oSetting.oCol);
+            }
+            // Columns the file does not mention keep their current position, walked in display
+            // order, so a column added in the designer does not drift to the end.
+            foreach (DataGridViewColumn oCol in CurrentGridViewOrder(grd))
+            {
+                if (!oOrder.Contains(oCol))
+                {
+                    oOrder.Insert(Math.Min(oCol.DisplayIndex, oOrder.Count), oCol);
+                }
+            }
+            return oOrder;
         }
 
         /// <summary>
@@ -317,22 +413,29 @@
         /// </summary>
         public static void SaveGridView(DataGridView grd, string sFormName, string sPath)
         {
-            // Indexing by DisplayIndex writes the lines in display order. Restoring them in that
-            // order sets the positions from first to last.
-            DataGridViewColumn[] aCol = new DataGridViewColumn[grd.Columns.Count];
-            foreach (DataGridViewColumn oCol in grd.Columns)
-            {
-                aCol[oCol.DisplayIndex] = oCol;
-            }
+            // Lines are written in display order. Restoring relies on the position field; the
+            // order of the lines only breaks ties between equal positions.
             List<string> oLines = new List<string>();
-            foreach (DataGridViewColumn oCol in aCol)
+            foreach (DataGridViewColumn oCol in CurrentGridViewOrder(grd))
             {
                 // Visible is written as "True" or "False", which isBool reads back through
                 // bool.TryParse.
                 oLines.Add(oCol.Name + "\t" + oCol.Width + "\t" + oCol.DisplayIndex + "\t" + oCol.Visible);
             }
-            // Replaces any earlier layout file for this form and grid.
-            File.WriteAllLines(GridViewFile(grd, sFormName, sPath), oLines.ToArray());
+            // Replaces any earlier layout file for this form and grid. The layout goes to a
+            // temporary file first and takes the place of the earlier file only once it is
+            // complete, so an interrupted save cannot leave a half-written layout behind.
+            string sFile = GridViewFile(grd, sFormName, sPath);
+            string sTemp = sFile + ".tmp";
+            File.WriteAllLines(sTemp, oLines.ToArray());
+            if (File.Exists(sFile))
+            {
+                File.Replace(sTemp, sFile, null);
+            }
+            else
+            {
+                File.Move(sTemp, sFile);
+            }
         }
 
         /// <summary>
